Every launch in the language tests runs on a German device, and every test that checks the chosen language saves one first. So nothing covers how the game picks a language on first start from the device setting. The tests should be able to launch on a device language they choose. They should also check a first start on a supported device language and on an unsupported one.

Launch is the way every test here except the settings-screen test starts the game. Before it creates the GameDataController and the AppInitializer, it always sets CultureInfo.CurrentUICulture to "de", and the finally block restores the old culture afterwards. The class comment says the same thing: the device language is German, which the game lacks. The language tests that check the chosen language (DownloadedTextsAreUsedAtOnceAndTheSavedCopyWhenOffline, UnsupportedLanguageIsRefused, BrokenSavedLanguageFileIsDeleted) all call Save("LanguageSettings", "es") before launching. The saved setting then decides the language, and the device culture never matters. The game's first-start rule, where there is no saved choice and the system language is supposed to decide, is therefore untested in both directions.

The smallest way to open this up is an optional trailing parameter on Launch, a device language that defaults to "de". The existing calls Launch(0) and Launch(2, () => ...) keep their meaning exactly, because the default is the value that is hard-coded today. The try/finally that scopes the culture stays as it is and just uses the given code. I considered a separate launch helper for each culture, but it would duplicate the config writing, the static resets and the culture restore that Launch already handles. A parameter keeps one path. The comments that mention German then need small fixes. The class summary says German is the default rather than the only device. The Launch comment says the same. The remark about "the German culture" in the try becomes "the device culture".

With that in place, two cases follow. The first launches on "es" with nothing saved. Spanish ships as a built-in resx, so GetCurrentLanguage() and LanguageManager's CurrentlyLoadedCulture should both report "es", and game 2 should carry the built-in name "Paseo en segway". The server folder holds no Language.es.resx, so that name can only come from the shipped file, just as in UnsupportedLanguageIsRefused. The second launches with the default "de" and nothing saved. Here the test should only claim what the class comment already implies: "de" is not chosen, either as the current language or as the loaded culture. I deliberately do not assert which fallback is picked. The fallback is probably English, but nothing here states it, and asserting it would fix a detail the tests have no basis for.

As examples: today, Launch(0) with no saved setting runs under "de", and no test looks at the result. With the new lines, Launch(0, null, "es") runs under "es" and expects "es" plus "Paseo en segway". Launch(0) still runs under "de" and now expects a language code other than "de".

One edge case is that PlayerPrefs must be empty at the start of each test for "nothing saved" to hold. The other tests already rely on that, since they save the keys they need, so the base class probably resets it. The culture is restored in finally even when an assertion inside fails, so a failed "es" launch cannot carry over into other tests.

@@ -10,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// Language, settings and font updates; Launch starts on a device whose system language ("de") the game lacks.
+/// Language, settings and font updates; by default Launch starts on a device whose system language ("de") the game
+/// lacks, and a test may pass another device language.
 /// The language server is a local folder reached by a file:// URL from the config.
 /// </summary>
 public class LanguageTests : EngineTest {
@@ -38,8 +39,9 @@
 		PlayerPrefs.Save();
 	}
 
-	// Starts the game as the title scene does (game data, then the config loader), on a German device.
-	GameDataController Launch(int fontVersion, Action whileRunning = null) {
+	// Starts the game as the title scene does (game data, then the config loader), on a device whose
+	// system language is deviceLanguage (German unless a test asks for another).
+	GameDataController Launch(int fontVersion, Action whileRunning = null, string deviceLanguage = "de") {
 		// Clears the private static current language so a second launch in one test does not reuse
 		// the first launch's choice.
 		typeof(GameDataController).GetField("currentLanguage", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -48,9 +50,9 @@
 		string config = Path.Combine(dataPath, "config.json");
 		File.WriteAllText(config, "{\"LocalizationURL\": \"file://" + server + "/\", \"fontVersion\": " + fontVersion + "}");
 		CultureInfo ui = CultureInfo.CurrentUICulture;
-		// The German culture lasts only inside the try; the finally restores it even when an
+		// The device culture lasts only inside the try; the finally restores it even when an
 		// assertion fails.
-		CultureInfo.CurrentUICulture = new CultureInfo("de");
+		CultureInfo.CurrentUICulture = new CultureInfo(deviceLanguage);
 		try {
 			// The game data exists before whileRunning runs, so objects made there, like the font
 			// test's styled title, exist before the AppInitializer starts.
@@ -180,4 +182,22 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("fontVersion"));
 		Assert.Equal("Font_Latin", data.FontStyles[0].FontLanguageList[0].Atlas.name);
 	}
+
+	[Fact]
+	public void SupportedDeviceLanguageIsChosenWhenNothingIsSaved() {
+		// No LanguageSettings is saved, so the device language decides; es is shipped, so it is
+		// loaded with the built-in Spanish name.
+		GameDataController data = Launch(0, null, "es");
+		Assert.Equal("es", data.GetCurrentLanguage().languageCode);
+		Assert.Equal("es", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+		Assert.Equal("Paseo en segway", data.GetGameByGameId(2).gameName);
+	}
+
+	[Fact]
+	public void UnsupportedDeviceLanguageIsNotChosenWhenNothingIsSaved() {
+		// On the default German device with nothing saved, de must not become the language.
+		GameDataController data = Launch(0);
+		Assert.NotEqual("de", data.GetCurrentLanguage().languageCode);
+		Assert.NotEqual("de", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+	}
 }
